The saved certificate file is opened in two places, each repeating the same path, password and key storage options. If one drifts, reused and newly issued certificates would be installed differently. Keep those loading rules in one place, with no change in behaviour.

The saved PFX is opened twice: once when the file already exists and its expiry is about to be judged, and once right after a new certificate is written to the same path. Both places spell out the same constructor call with `CertPath`, `CertPassword` and the combination of `MachineKeySet` and `PersistKeySet`. The reason for those flags is explained only at the second place, although the first depends on them just as much, since netsh refers to the certificate only by its thumbprint and the private key has to be in machine storage.

The weakness is that nothing ties the two calls together. If someone dropped `PersistKeySet` from one of them, it would still compile, and the fault would probably appear only on the path that was altered, as a binding that cannot use its key. I want one private method that loads the saved file, carrying the explanation with it, so both paths follow the same rule by construction.

An alternative is to build the second certificate from the `pfx` bytes already in memory. That would leave two different ways of loading, and the new-certificate path would no longer read back the file that the next call relies on. I also keep the `File.Exists` check at the first place instead of moving it into the method, because after `WriteAllBytes` the file is expected to be there and a failure to read it should surface as an exception, as it does today.

For a saved file with 60 days left, the present line loads it with flags 2 and 16 combined, that is 18, and the new call does exactly the same, so `NotAfter` is compared as before. For a file just written, the result is again loaded from `CertPath` with 18. A missing file still skips the first load, and a wrong password still throws from the constructor. A test could pin down that a PFX saved at that path loads with its private key and the expected thumbprint, but it needs Windows and probably elevated rights.

@@ -49,7 +49,7 @@
 
                 if (File.Exists(CertPath))
                 {
-                    var mevcutCert = new X509Certificate2(CertPath, CertPassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                    var mevcutCert = LoadSavedCertificate();
                     // The saved certificate is added to the machine store before binding because
                     // netsh refers to it only by thumbprint. With 30 days or less left, the code
                     // falls through to request a new certificate.
@@ -123,9 +123,8 @@
                 File.WriteAllBytes(CertPath, pfx);
                 Logger.Kaydet("Sistem", "SSL", "Yeni SSL sertifikası başarıyla indirildi ve kaydedildi.");
 
-                // Reloading with MachineKeySet and PersistKeySet keeps the private key in machine
-                // key storage, where the HTTP binding can use it.
-                var pfxCert = new X509Certificate2(CertPath, CertPassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                // The new file is read back the same way as a reused one.
+                var pfxCert = LoadSavedCertificate();
 
                 using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
                 {
@@ -167,6 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the certificate saved at CertPath. MachineKeySet and PersistKeySet keep the
+        /// private key in machine key storage, where the HTTP binding can use it.
+        /// </summary>
+        private static X509Certificate2 LoadSavedCertificate()
+        {
+            var flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet;
+            return new X509Certificate2(CertPath, CertPassword, flags);
+        }
+
         private static void RunProcess(string fileName, string arguments)
         {
             var psi = new ProcessStartInfo { FileName = fileName, Arguments = arguments, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
